YesNoDialog can only hold one message at a time. If a second ShowOkay, ShowErr, ShowYesNo or Show arrives while one is open, it overwrites the first, and that caller's okay or deny callback never runs. Messages should instead appear one after another in the order they were raised, including those raised from a callback, with IsShowing true while any is open. Each must show its own buttons, whichever layout came before. Hide should dismiss the open message and everything still waiting. A message raised right after the dialog is first created must stay visible.

The dialog is a single shared object, and its state describes exactly one message: one text, one error code, one `_okay` and one `_deny`. Every show method writes straight into that state without asking whether somebody is still waiting for an answer. The second caller wins, and the first one's callbacks are simply gone. For a modal question that is worse than a cosmetic glitch, because the code behind the first message probably waits for one of those callbacks before it goes on.

A concrete case makes it plain. Suppose `ShowOkay("A", a, null)` is followed by `ShowYesNo("B", b, c)` before the player answers. Under the present lines the second call replaces the text with "B" and stores `b` and `c`, so pressing okay runs `b`, and `a` never runs. What I want is that "A" stays up, okay runs `a`, and then "B" appears with `b` and `c` behind its buttons.

The same example exposes a second fault. `ShowOkay` switches `_yesNoStyle` off and `ShowYesNo` switches `_okayStyle` off, but none of the show methods switches a layout back on. Activating the parent object does not alter a child's own active flag, so after "A" and then "B" both layouts are off and the player sees text without buttons. Showing messages in sequence would make that mix routine, so the layout has to be settled on each showing: the wanted one goes on, the other goes off.

There is a third loss in the layer handling. If the camera mask excludes layer 0, the first `_Show` sets `layerChanged` to true and calls `SetMask`. A second `_Show` on top of it probably finds bit 0 already in the mask and sets `layerChanged` to false, so closing skips `ResetMask`. If only one message is open at a time, each `_Show` is closed before the next one reads the mask, and an overlap can no longer lose that flag.

I considered ignoring a new message while `bOnDialog` is true, or running the old deny callback when a new message arrives. The first only moves the loss to the second caller, and the second answers a question the player never answered. A first-in, first-out queue is the only one of these that keeps every caller's callback meaningful.

Each waiting entry can be a `System.Action` that opens its message. That captures the message, the callbacks and the choice of layout without a separate record type, and it lets the instance method `Show` keep its own treatment, with `SetMask` always called and a distance of 10 units, by queuing a different opener. `_Show` then takes the error code and the two layouts as arguments, so `_ShowErr`, which differs from it only in the error text, has no reason to exist. `ShowOkay` and `ShowYesNo` pass an empty error code, as `_Show` writes today.

I don't want to use the static `bOnDialog` to decide whether a message has to wait. If a dialog object is destroyed while a message is open, the flag stays true, and a newly created instance would queue everything behind a message that no longer exists. The queue and its open flag therefore belong to the instance, while `bOnDialog` goes on answering `IsShowing`. The flag is set only after the opener returns, so an opener that throws does not block the next message either.

Closing needs the most care. Today `OnOkay` and `OnDeny` hide the object, restore the mask, run the callback and then clear `bOnDialog`. If the callback itself shows a follow-up, that message is on screen while `IsShowing` returns false. In the new version the instance still counts as open during the callback, so the follow-up joins the queue and is opened once the callback has returned, which leaves `bOnDialog` true. It goes behind messages that were already waiting, which is consistent with raising order.

An exception from a callback must not jam the queue. Under the present lines a throwing callback leaves `bOnDialog` true, but the next show call still gets through. With a queue, an open flag left behind would hold back every later message for good. Moving on to the next message therefore sits in a `finally` block, and the exception still reaches whoever sent the button event.

`Hide` also has to be right when it is called from inside a callback. It drops the stored callbacks today, and the matching meaning now is to drop the waiting messages as well; otherwise a caller that asked for the dialog to go away would see another message pop up, or find it later. If a callback calls `Hide` and then shows something new, that message opens at once and the object is active again when the callback returns. The closing code checks `activeSelf` for exactly this reason and leaves the new message alone. I keep `Hide` from calling `ResetMask`, since that is a separate question.

`Start` is a trap that the queue would make worse. It deactivates the object unconditionally, and Unity runs it some time after `Awake`, so a message shown straight after the first access to `instance` is hidden again. Today a later call recovers from that, but with a queue the hidden message would count as open and hold back all the others. `Start` therefore has to deactivate the object only when nothing is open. A dialog that has merely been created still ends up inactive, which the shop tests assert.

I keep the brief detaching of the unused layout and its return to the local origin, because I can't tell from these lines whether something depends on it. It moves into `_Show`, around the activation of the dialog object, so the order of those steps stays as it is now. The public signatures don't change either, so the calls in `CaramelBehaviour` compile as they are.

Two consequences deserve a check among the callers. Code that raises the same message every frame overwrites itself today and would now pile up entries; such code should ask `IsShowing` first. Code that turns the dialog object off directly, rather than through `Hide` or a button, would leave a message counted as open. I think both are unlikely, but it still has to be checked.

A test should raise an okay message and a yes/no message back to back, then check that the first text is shown, that okay runs only the first callback, and that the second text then appears with `_yesNoStyle` active and `_okayStyle` inactive. Further cases should cover a follow-up raised in a callback with `IsShowing` true afterwards, a throwing callback with another message waiting, `Hide` with messages waiting, and a message raised in the same frame as the dialog's creation.

@@ -3,8 +3,10 @@
  * methods deactivate one of the two layout objects, fill in the message, place the dialog in front
  * of the first UI camera, and store OK and deny callbacks. bOnDialog is static and shared, and
  * IsShowing reads it. If the camera does not render layer 0, SetMask is applied, and the close
- * handlers undo it with ResetMask.
+ * handlers undo it with ResetMask. A message that arrives while another one is open waits until that
+ * one is closed, so messages appear one at a time in the order they were raised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,17 +22,22 @@
 	private System.Action _deny 	= null;
 	
 	/// <summary>
-	/// This flag is static, so all instances share it. It is set by the show methods and cleared by
-	/// OnOkay, OnDeny and Hide.
+	/// This flag is static, so all instances share it. It is set when a message opens and cleared by
+	/// Hide, or by OnOkay and OnDeny when no other message is waiting.
 	/// </summary>
 	private static bool bOnDialog = false;
+
+	// These belong to the instance, unlike bOnDialog, so that a new dialog never waits for a message
+	// that was open on a destroyed one. Each entry opens one message when its turn comes.
+	private readonly Queue<System.Action> _waiting = new Queue<System.Action>();
+	private bool _open = false;
 	
 	private bool layerChanged = false;
 
 	private static YesNoDialog _instance = null;
 	/// <summary>
 	/// If no instance exists yet, this loads and instantiates the prefab, and Awake also records
-	/// the new object. Start then deactivates it until a show method runs.
+	/// the new object. Start then deactivates it, unless a message has been opened by that time.
 	/// </summary>
 	public static YesNoDialog instance { get {
 		if (!_instance) {
@@ -49,52 +56,53 @@
 	
 	void Start()
 	{
-		gameObject.SetActive(false);
+		if (!_open)
+			gameObject.SetActive(false);
 	}
 	
 	public static void ShowOkay(string msg, System.Action okay, System.Action deny)
 	{
-		Transform t = instance._yesNoStyle;
-		t.parent = null;
-		// ShowOkay and ShowErr deactivate the yes/no layout, and ShowYesNo deactivates the okay
-		// layout. The transform is briefly detached and then reattached at the dialog's origin.
-		if (t.gameObject.activeSelf) {
-			t.gameObject.SetActive(false);
-		}
-		instance._Show (msg, okay, deny);
-		t.parent = instance.transform;
-		t.localPosition = Vector3.zero;
-		bOnDialog = true;
+		YesNoDialog dialog = instance;
+		dialog._Request(() => dialog._Show(msg, string.Empty, okay, deny, dialog._okayStyle, dialog._yesNoStyle));
 	}
 
 	public static void ShowErr(string msg, string errCode, System.Action okay, System.Action deny)
 	{
-		Transform t = instance._yesNoStyle;
-		t.parent = null;
-		if (t.gameObject.activeSelf) {
-			t.gameObject.SetActive(false);
-		}
-		instance._ShowErr (msg, errCode, okay, deny);
-		t.parent = instance.transform;
-		t.localPosition = Vector3.zero;
-		bOnDialog = true;
+		YesNoDialog dialog = instance;
+		dialog._Request(() => dialog._Show(msg, errCode, okay, deny, dialog._okayStyle, dialog._yesNoStyle));
 	}
 	
 	public static void ShowYesNo(string msg, System.Action okay, System.Action deny)
 	{
-		Transform t = instance._okayStyle;
-		t.parent = null;
-		if (t.gameObject.activeSelf) {
-			t.gameObject.SetActive(false);
-		}
-		instance._Show (msg, okay, deny);
-		t.parent = instance.transform;
-		t.localPosition = Vector3.zero;
-		bOnDialog = true;
-	}
-
-	private void _Show(string msg, System.Action okay, System.Action deny)
-	{
+		YesNoDialog dialog = instance;
+		dialog._Request(() => dialog._Show(msg, string.Empty, okay, deny, dialog._yesNoStyle, dialog._okayStyle));
+	}
+
+	/// <summary>
+	/// Opens a message at once if none is open, and otherwise lets it wait behind the others.
+	/// </summary>
+	private void _Request(System.Action show)
+	{
+		if (_open) {
+			_waiting.Enqueue(show);
+			return;
+		}
+		show();
+		_open = true;
+	}
+
+	private void _Show(string msg, string errCode, System.Action okay, System.Action deny, Transform used, Transform unused)
+	{
+		// An earlier message may have switched off the layout that this one needs. The unused layout
+		// is briefly detached and then reattached at the dialog's origin.
+		unused.parent = null;
+		if (unused.gameObject.activeSelf) {
+			unused.gameObject.SetActive(false);
+		}
+		if (!used.gameObject.activeSelf) {
+			used.gameObject.SetActive(true);
+		}
+
 		EZCameraSettings info = UIManager.instance.uiCameras[0];
 		// Bit 0 is the Default layer. layerChanged is true only when the camera mask excludes it,
 		// so that OnOkay and OnDeny call ResetMask only when SetMask was used here.
@@ -112,61 +120,53 @@
 		transform.position = pos;
 		gameObject.SetActive(true);
 		message.Text = msg;
-		_errCode.Text = string.Empty;
+		_errCode.Text = errCode;
+		unused.parent = transform;
+		unused.localPosition = Vector3.zero;
 		bOnDialog = true;
 	}
 	
-	private void _ShowErr(string msg, string errCode, System.Action okay, System.Action deny)
-	{
-		EZCameraSettings info = UIManager.instance.uiCameras[0];
-		layerChanged = ((int)info.mask & (1<<0)) == 0;
-		if(layerChanged)
-			SetMask(1<<LayerMask.NameToLayer("Default"));
-		
-		_okay		= okay;
-		_deny		= deny;
-		
-		Camera cam = UIManager.instance.uiCameras[0].camera;
-		Vector3 pos = cam.transform.position;
-		pos.z += 5f;
-		transform.position = pos;
-		gameObject.SetActive(true);
-		message.Text = msg;
-		_errCode.Text = errCode;
-		bOnDialog = true;
-	}
-	
 	void OnDeny()
 	{
-		// The dialog is hidden and the mask is restored before the callback runs. bOnDialog is
-		// cleared only after the callback returns.
+		_Close(_deny);
+	}
+	
+	void OnOkay()
+	{
+		_Close(_okay);
+	}
+	
+	private void _Close(System.Action callback)
+	{
+		// The dialog is hidden and the mask is restored before the callback runs. _open and
+		// bOnDialog stay set meanwhile, so a message raised by the callback waits its turn.
 		gameObject.SetActive(false);
 		if(layerChanged)
 		{
 			ResetMask(1<<LayerMask.NameToLayer("Default"));
 			layerChanged = false;
 		}
-		if (_deny != null)
-			_deny();
-		bOnDialog = false;
-	}
-	
-	void OnOkay()
-	{
-		gameObject.SetActive(false);
-		if(layerChanged)
-		{
-			ResetMask(1<<LayerMask.NameToLayer("Default"));
-			layerChanged = false;
-		}
-		if (_okay != null)
-			_okay();
-		bOnDialog = false;
+		try {
+			if (callback != null)
+				callback();
+		} finally {
+			// The object is active here only if the callback called Hide and then opened a new
+			// message, which must stay open.
+			if (!gameObject.activeSelf) {
+				_open = false;
+				bOnDialog = false;
+				if (_waiting.Count > 0)
+					_Request(_waiting.Dequeue());
+			}
+		}
 	}
 	
 	public void Hide()
 	{
-		// Hide drops both callbacks without calling them and does not call ResetMask.
+		// Hide drops the open message and all waiting ones without calling their callbacks, and
+		// does not call ResetMask.
+		_waiting.Clear();
+		_open		= false;
 		_okay 		= null;
 		_deny		= null;
 	
@@ -181,6 +181,11 @@
 	}
 
 	public void Show(string msg, System.Action okay, System.Action deny)
+	{
+		_Request(() => _ShowMasked(msg, okay, deny));
+	}
+
+	private void _ShowMasked(string msg, System.Action okay, System.Action deny)
 	{
 		// Unlike _Show, this always calls SetMask and never sets layerChanged, so the close
 		// handlers do not call ResetMask for it. It also places the dialog 10 units along z
